The installer information view lets people call the phone number, write an email or open the website by tapping them. The postal address (street, city and country) is shown as plain text and does nothing when tapped. Anyone who wants directions to an installer has to copy the address into a maps app by hand. Tapping any part of the address should open the device's map app at that address, labelled with the installer's name. Address parts that are empty should be left out.

Today the view copies each field of the `Installer` model into its label and hides any label whose value is null or empty. Three handlers react to taps. `PhoneNumberTapped`, `EmailTapped` and `WebsiteTapped` each read their label's text, build a URI from it and pass it to `Launcher.OpenAsync`. `Street`, `City` and `Country` have no handler at all. The header comment describes the view as letting the user call, email or open the website, and that matches what it does. The address is the one piece of contact data the user cannot act on, and for an installer it is the piece most likely to be needed on the way there.

Xamarin.Essentials is already imported for `Launcher`, and it also provides `Map.OpenAsync` with a `Placemark` and `MapLaunchOptions`. That call opens the platform's own map app with a structured address, so it is the natural tool. The alternative the existing handlers suggest is to build a URI and hand it to `Launcher`, as the website handler does. That would mean choosing a maps scheme or web address myself, and those differ between platforms. `Map` already deals with that difference, and it accepts the address as parts instead of a string I would have to join and escape.

The tap handlers for phone, email and website are referenced by name from the markup, which probably also declares their gesture recognizers. I attach the address recognizers in the constructor instead, right after `InitializeComponent`, through a small private helper that creates one `TapGestureRecognizer` per label. One recognizer per view matters because a gesture recognizer is parented to the view it is added to, so it should not be shared between labels. Doing this in code also keeps the whole feature together: the wiring, the handler and the comment that describes them.

Like the other handlers, the new `AddressTapped` reads the labels rather than `mInstaller`. That keeps it consistent with the header comment's rule that taps work from what is displayed. All three address labels share the same handler. Tapping the city opens the same place as tapping the street, which is what a user expects from an address block.

Empty parts need care. For each of street, city and country, I pass null instead of an empty string when the label's text is null or empty, so the map app geocodes only real values. If all three are empty, the handler returns without launching anything. In practice a hidden label cannot be tapped, because the setter already hides empty ones. But the labels have whatever default visibility the markup gives them until `Installer` is first set. A tap before that would otherwise open the map app on an empty placemark. The installer's name goes into `MapLaunchOptions.Name` when the name label has text, and the pin stays unnamed otherwise.

Here is an example. Take an installer with Street "Hauptstrasse 5", City "Bern", Country "" and Name "Example Heating". Today the street and city labels are visible, the country label is hidden, and tapping either visible label does nothing. With the new lines, tapping either one opens the map app with Thoroughfare "Hauptstrasse 5", Locality "Bern", CountryName null and the pin named "Example Heating". Now take an installer with only City "Bern". Street and country are hidden, and tapping the city gives a placemark with only Locality set.

The call is not awaited. That matches how the other handlers call `Launcher.OpenAsync` inside `void` event handlers, and I keep that style rather than making this one handler behave differently. The setter stays as it is. Its comment about hiding empty labels to keep tap targets off the screen now also covers the address rows, so it stays true. The header comment needs updating, because it says the handlers only pass a built URI to the launcher. It should also mention the map placemark for street, city and country.

Callers are unaffected. `InformationView` constructs this view with `new InformationInstallerView` and sets `Installer`. The constructor signature, the `Installer` property and the existing handlers keep their behaviour, so nothing it relies on changes. The only difference a user notices is that the address rows now respond to taps.

A test should pin down a few things. After construction, each of `Street`, `City` and `Country` carries exactly one tap recognizer. Tapping with all three texts empty launches nothing. When a part is empty, its placemark property is null rather than an empty string. The launch options carry the name only when the name label has text. Checking the actual map launch needs the platform, so that part is best confirmed on a device: tap a visible address row and see the map app open at the address.

@@ -1,8 +1,9 @@
 /*
- * Shows an installer's contact details in a scrolling view and lets the user call, email or open
- * the website by tapping them. Setting Installer copies each model field into its label and hides
- * labels whose value is null or empty. The tap handlers read the label contents, not the model,
- * and pass a built URI to the platform launcher.
+ * Shows an installer's contact details in a scrolling view and lets the user call, email, open
+ * the website or show the address on a map by tapping them. Setting Installer copies each model
+ * field into its label and hides labels whose value is null or empty. The tap handlers read the
+ * label contents, not the model, and pass a built URI to the platform launcher, or, for the
+ * street, city and country, a placemark to the platform map app.
  */
 using System;
 using Xamarin.Essentials;
@@ -55,6 +56,19 @@
         public InformationInstallerView()
         {
             InitializeComponent();
+            // Each address row opens the map app; a recognizer belongs to one view, so each gets its own.
+            this.AddAddressTapGesture(this.Street);
+            this.AddAddressTapGesture(this.City);
+            this.AddAddressTapGesture(this.Country);
+        }
+        #endregion
+
+        #region Private methods
+        private void AddAddressTapGesture(View view)
+        {
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += this.AddressTapped;
+            view.GestureRecognizers.Add(recognizer);
         }
         #endregion
     
@@ -74,6 +88,29 @@
         {
             Launcher.OpenAsync(new UriBuilder(this.Website.Text).Uri);
         }
+
+        private void AddressTapped(object sender, EventArgs e)
+        {
+            // Empty parts are passed as null so the map app only geocodes what is actually shown.
+            string street = String.IsNullOrEmpty(this.Street.Text) ? null : this.Street.Text;
+            string city = String.IsNullOrEmpty(this.City.Text) ? null : this.City.Text;
+            string country = String.IsNullOrEmpty(this.Country.Text) ? null : this.Country.Text;
+            if (street == null && city == null && country == null)
+            {
+                return;
+            }
+            Placemark placemark = new Placemark
+            {
+                Thoroughfare = street,
+                Locality = city,
+                CountryName = country
+            };
+            MapLaunchOptions options = new MapLaunchOptions
+            {
+                Name = String.IsNullOrEmpty(this.Name.Text) ? null : this.Name.Text
+            };
+            Map.OpenAsync(placemark, options);
+        }
         #endregion
     }
 }
